The startup shortcut does not keep its icon index or working directory. When the options are saved, the existing shortcut is deleted and written again, so any icon index a user picked comes back as 0. Any working directory they set comes back as the executable's folder. Re-creating the shortcut should keep both settings from the shortcut it replaces.

Get walks the Startup (or autostart) folder and takes the first .lnk whose Path equals the running executable. It copies Arguments, Description, IconPath and WindowStyle from that link into the static fields, so a later Create writes them back. Two settings are left out. Create always writes IconIndex = 0 and WorkingDirectory = Application.StartupPath, whatever the found link held. The options code probably runs Get, then Delete, then Create with new arguments. That means every save quietly resets those two settings on a shortcut the user may have edited in Explorer.

The fix follows the pattern the file already uses. I add two static fields beside the others, iconindex and workingdirectory. Get fills them along with the rest, and Create reads them instead of the fixed values. I considered making Create update the found link in place rather than building a new one, but Delete and Create are separate calls that callers chain today, and Create(string name) may target a different file. Keeping the round trip through static fields leaves that flow alone and fits the "defaults until Get" design the class comment describes.

The tricky case is the working directory. A link can store an empty working directory, and ShellShortcut probably reports that as an empty string. Writing that back would change today's behaviour, where the exe folder is always used. So the field defaults to "", and Create falls back to Application.StartupPath whenever the field is null or empty. The icon index has no such problem: its default of 0 is exactly what Create writes now. If Get never finds a shortcut, both fields keep their defaults and Create writes the same link it writes today. The class comment on the defaults needs a line about the working-directory fallback.

Two examples. First, a link pointing at the executable with IconIndex 2 and working directory D:\Data. Today the Get/Delete/Create cycle produces a link with IconIndex 0 and the exe folder as its working directory. After the change, the new link has IconIndex 2 and working directory D:\Data. Second, a link with an empty working directory and IconIndex 0. Get sets workingdirectory to "" and iconindex to 0, and Create writes the exe folder and index 0, the same as now. A test should create a link with a non-zero icon index and a custom working directory. It should run Get, Delete and Create, then read the new link and check both values. It should also check that a fresh Create with no prior Get still writes index 0 and the exe folder.

Callers keep compiling and behaving as before. They only read and assign arguments and call Get, Delete and Create, and none of those signatures change.

@@ -21,13 +21,15 @@
 	 
 		/// <summary>
 		/// These defaults are used by Create until a successful Get replaces them with the found
-		/// shortcut's settings.
+		/// shortcut's settings. An empty workingdirectory makes Create use the executable's folder.
 		/// </summary>
 		public static string name = "MyTodo.lnk";
 		public static string description = "MyTodo";
 		public static string iconpath =System.Windows.Forms.Application.ExecutablePath;
 		public static System.Diagnostics.ProcessWindowStyle style = System.Diagnostics.ProcessWindowStyle.Normal;
 		public static string arguments = "";
+		public static string workingdirectory = "";
+		public static int iconindex = 0;
 
 		/// <summary>
 		/// gets the name of the shortcut.
@@ -51,6 +53,8 @@
 					description = myShortcut.Description;
 					iconpath = myShortcut.IconPath;
 					style = myShortcut.WindowStyle;
+					workingdirectory = myShortcut.WorkingDirectory;
+					iconindex = myShortcut.IconIndex;
 
 					return s.Name;
 				}
@@ -66,11 +70,12 @@
 			// This local hides the static field, and the method returns true once Save returns.
 			RenveRel.Samples.ShellLink.ShellShortcut myShortcut =  new RenveRel.Samples.ShellLink.ShellShortcut( StartupPath + "\\" + name );
 			myShortcut.Path = System.Windows.Forms.Application.ExecutablePath;
-			myShortcut.WorkingDirectory = System.Windows.Forms.Application.StartupPath;
+			myShortcut.WorkingDirectory = workingdirectory != null && workingdirectory != ""
+				? workingdirectory : System.Windows.Forms.Application.StartupPath;
 			myShortcut.Arguments = arguments;
 			myShortcut.Description = description;
 			myShortcut.IconPath = iconpath;
-			myShortcut.IconIndex = 0;
+			myShortcut.IconIndex = iconindex;
 			myShortcut.WindowStyle = style;
 			myShortcut.Save();
 			return true;
